The grid is slow to display and sort larger lists. Every cell it paints looks up its column's property on the item again by name, and a header click does this twice for every comparison while sorting. A list of a few thousand entries therefore makes tens of thousands of identical lookups on each sort. Showing and sorting should cost about one property lookup per item type and column. Each read value should feed all the comparisons it takes part in. The shown values, the sort order and the columns bound by name must stay exactly as they are.

Every cell the grid shows goes through `GetValue`. It calls `item.GetType().GetProperty(mPropertyNames[column])` and then `property.GetValue(item, null)`. The lookup by name is repeated for every cell on every repaint, although the answer depends only on the item's type and the column. With virtual mode on, scrolling or any repaint asks again for every visible cell. So the name lookup runs constantly.

`Sort` is the worse case. Its comparer calls `GetValue(a, column.Index)` and `GetValue(b, column.Index)` inside the lambda, so each comparison does two name lookups and two property reads. A sort of n items makes roughly n log n comparisons. For 1000 rows that is on the order of 10,000 comparisons, so about 20,000 lookups and 20,000 reads. Only 1000 distinct values are ever involved.

I will fix the lookup first. The obvious cache would be one array of `PropertyInfo` built from the first item's type. But the list is an untyped `IList`, and `GetValue` asks each item for its own `GetType()`, so subclasses in one list get their own property. A single array would break that. I will keep, for each column, a small dictionary from type to the `PropertyInfo` that `GetProperty` returned. A null result is cached too. A missing property still shows as an empty cell, and a second miss no longer costs anything.

The lookup stays lazy, one column and one type at a time. If a property name is ambiguous on some type, `GetProperty` throws, and building all columns up front could throw for a column nobody asked for. Resolving per column on demand keeps each exception exactly where it happens today. A throwing lookup is also not cached, so the next call throws the same way.

The cache depends on `mPropertyNames`, and that only changes in `SetDataSource`, so that is where I clear it. The array of dictionaries is sized from `mPropertyNames.Length` on first use. If no data source has been set, `mPropertyNames` is null and the first use throws a `NullReferenceException`. Today it also throws one, at `mPropertyNames[column]`. An out-of-range column throws `IndexOutOfRangeException` on the array index, as before.

For the sort I want each value read exactly once. I take the items out through the same `ArrayList.Adapter(mList)` wrapper the method uses now. I copy them with `ToArray` and build a parallel key array with one `GetValue` per item. Then `Array.Sort(keys, items, comparer)` sorts both arrays together. The comparer is `sign * Compare(a, b)` on the keys, which is the same result the old lambda got by reading the properties. Finally the sorted items are written back through the adapter's indexer. That is also how the adapter's own `Sort` stores its result. Keeping the adapter means a null `mList` still throws the same `ArgumentNullException` from `ArrayList.Adapter` rather than a new kind of exception.

I did consider memoizing values inside the comparer instead. That would need a dictionary keyed by item. Items may override equality, or the list may hold the same item twice, so the parallel arrays are simpler and need no hashing.

Take a `List<Booking>` of three items whose amounts are 5, 2 and 9, sorted ascending. Today the sort reads the amount property twice in each of its comparisons and looks the property up by name each time. After the change the keys are read once as [5, 2, 9] and sorted to [2, 5, 9], with the items carried along. The list ends up holding the items in the order 2, 5, 9, as before. `mSortedColumn`, `mSortOrder` and the deferred `Refresh` are untouched. For a screen of 20 rows and 6 columns, a repaint today makes 120 name lookups. After the change it makes none once the one item type has been seen in each column.

There are edge cases. The order of equal keys was never guaranteed, because `ArrayList.Sort` is not stable, and it remains unspecified. A null key still sorts as the smallest value through `Compare`. A null item in the list, or a property getter that throws, now fails while the keys are built. Previously it failed inside the sort, which wraps comparer exceptions in an `InvalidOperationException`. So such a caller would see the original exception unwrapped. A one-item list now also reads its single value, where before no comparison ran. I accept both; they only touch lists that already fail to display. The call that refreshes the grid after a filter still just calls `Refresh`, which does not touch the cache, so it keeps working unchanged.

A test should bind a list mixing a base type and a subclass whose property hides the base one. It should check that each row shows its own type's value and that sorting by that column orders by those values. A second test should call `SetDataSource` with different property names on the same grid and confirm the columns follow the new names, not cached properties. A third should sort descending and check the reversed order, including a row whose value is null.

@@ -19,6 +19,7 @@
 
         private IList mList;
         private string[] mPropertyNames;
+        private Dictionary<Type, PropertyInfo>[] mProperties;
         private DataGridViewColumn mSortedColumn;
         private SortOrder mSortOrder = SortOrder.None;
 
@@ -42,6 +43,7 @@
         {
             mList = list;
             mPropertyNames = propertyNames;
+            mProperties = null;
             Refresh();
         }
 
@@ -73,8 +75,28 @@
 
         private object GetValue(object item, int column)
         {
-            PropertyInfo property = item.GetType().GetProperty(mPropertyNames[column]);
+            PropertyInfo property = GetProperty(item.GetType(), column);
             return property == null ? null : property.GetValue(item, null);
+        }
+
+        /// <summary>
+        /// The property shown in the column for items of the type; looked up once per type and
+        /// column, as every shown cell and every sort asks for it again.
+        /// </summary>
+        private PropertyInfo GetProperty(Type type, int column)
+        {
+            if (mProperties == null)
+                mProperties = new Dictionary<Type, PropertyInfo>[mPropertyNames.Length];
+            Dictionary<Type, PropertyInfo> properties = mProperties[column];
+            if (properties == null)
+                mProperties[column] = properties = new Dictionary<Type, PropertyInfo>();
+            PropertyInfo property;
+            if (!properties.TryGetValue(type, out property))
+            {
+                property = type.GetProperty(mPropertyNames[column]);
+                properties.Add(type, property);
+            }
+            return property;
         }
 
         /// <summary>Amounts show with two decimals and dates as dd.MM.yyyy; a zero amount stays blank.</summary>
@@ -113,13 +135,20 @@
         }
 
         /// <summary>
-        /// Sorts the bound list by the column's property; the rows are shown once the caller has
-        /// done with the list.
+        /// Sorts the bound list by the column's property, read once per item; the rows are shown
+        /// once the caller has done with the list.
         /// </summary>
         public new void Sort(DataGridViewColumn column, ListSortDirection direction)
         {
             int sign = direction == ListSortDirection.Ascending ? 1 : -1;
-            ArrayList.Adapter(mList).Sort(Comparer<object>.Create((a, b) => sign * Compare(GetValue(a, column.Index), GetValue(b, column.Index))));
+            ArrayList list = ArrayList.Adapter(mList);
+            object[] items = list.ToArray();
+            object[] keys = new object[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                keys[i] = GetValue(items[i], column.Index);
+            Array.Sort(keys, items, Comparer<object>.Create((a, b) => sign * Compare(a, b)));
+            for (int i = 0; i < items.Length; i++)
+                list[i] = items[i];
             mSortedColumn = column;
             mSortOrder = direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
             BeginInvoke((Action)Refresh);
